The catalog tests pin each rule only in its most convenient form. Nothing checks a chunk that carries both rows and the trailing "##", or what the end-marker chunk itself reports. Nothing checks whether the AM preference or the ambiguity refusal depends on row order. Nothing checks a year boundary, that a contract starts resolving once "##" arrives, a second month-symbol form, or a filter verdict for another year or product. I want these cases covered, so that a regression in chunk handling, row ordering or date matching fails a test instead of quietly resolving the wrong contract.

The file tests the commodity catalog through its public surface. Append takes a market and a chunk of rows and reports AddedCount and Completed. IsComplete says whether "##" has been seen. Resolve turns a product_year_month contract or an index alias into a ProviderSymbol, or gives an ErrorCode. DescribeResolution lists the verdict for each row, and GetCallbackAliases expands a native symbol. Every rule is exercised, but almost always in one arrangement: rows in a particular order, one year, and "##" as a chunk of its own.

That single arrangement leaves the rules open to implementations that pass by accident. The AM preference test puts TX11AM before TX11 and expects TX11. A resolver that takes the last matching row would pass it. So would one that takes the first row and reads the AM suffix as a tie-breaker only in one direction. The ambiguity test has the same problem: TX11 comes before TX11W, and a first-match resolver that gives up only when a later row appears could pass while giving a different answer for the reversed order. For each of these I add the mirror case. Load("TX11,…;TX11AM,…", "##") must still resolve 大型台指_2026_11 to TX11, and Load("TX11W,…;TX11,…", "##") must still give ambiguous_catalog_match. Order independence is the point of both rules, so the expectations are the same as the existing ones.

The helper comment on Load says only a trailing "##" completes the catalog. The only test sends "##" as its own chunk and asserts nothing but Completed. I make that assertion stricter without loosening it. The end-marker chunk must report an AddedCount of 0 and Completed true, and IsComplete must turn true at the same moment. A parser that counts the marker as a row, or that sets Completed on the result without setting catalog state, would fail. I also add a separate fact where the last chunk is "TX12,台指期12,20261216,TXFL6;##". It must report one added row and Completed true. The earlier headered chunk reports 1 and false. Afterwards both the November and December contracts resolve. This is the form a server is likely to send when the final batch is small, and today nothing guards it.

Nothing covers the year. Every date in the file is in 2026, so a resolver that matched only the month digits of the last trade date would pass every existing test. The new fact loads December 2026 and January 2027 rows for both TX and TM. It expects 大型台指_2026_12 → TX12, 大型台指_2027_01 → TX01, 微型台指_2026_12 → TM2612 and 微型台指_2027_01 → TM2701. The key negative case is 大型台指_2026_01. Today no test asks for it. Under the new lines it must give contract_not_in_catalog, the same code the existing test uses when no row fits a valid contract. A month-only matcher would return TX01 here instead.

The index-alias test shows that contracts give catalog_not_ready before completion. It never shows that they recover. I keep using the same catalog: append "##", assert Completed, and then expect 大型台指_2026_11 to give TX11 while TAIEX still gives TSE001. This catches a resolver that caches the not-ready answer, or that only checks readiness when it is built. The opening comment of that test says there is no "##", so only the aliases resolve. That stops being true for the whole test, so I reword it to say it holds at first.

For DescribeResolution the existing dictionary is checked exactly and I leave it alone. I add a lookup of 大型台指_2027_11 on the same catalog. TX11 and TX12 both keep the TX product, and neither has a last trade date in November 2027, so both should read last_trade_date_mismatch. This is the same verdict the existing test already gives TX12 for a date outside the asked month. I deliberately leave MTX11 and TX11AM out of that check. Those rows could fail on product or AM status before the date, and I don't know which filter the describer applies first. I also look up 小型台指_2026_11 and expect MTX11 to be exact_match_candidate. I don't assert how TX11 appears under the mini product. The existing data shows TE12 is left out of the rows entirely for the large product, so which unrelated rows get listed at all is probably decided by a prefix rule I shouldn't guess at.

For GetCallbackAliases, the comment already notes that the month symbol's form differs by product: TX11 but TM2611. It is probably built from the last trade date, as yymm for the micro product. The one micro case sits inside a single year. I add a TMF01 row with date 20270120 and exchange code TMFA7 to the same Load call, and expect TM2701, TMF01, TMFA7 in ordinal order. '2' sorts before 'F', and '0' sorts before 'A', so that order follows the rule the comment already states. The new row has its own native symbol, so it cannot change the TX11AM, MXF11 or TMF11 expectations. I extend the comment to mention the year crossing.

Here is a concrete contrast. Take the year-boundary catalog and ask for 大型台指_2026_01. Today no test pins the answer, and a resolver comparing only "01" against the month of 20270120 would hand back TX01. That would subscribe to a contract that, in the product_year_month sense, was never asked for. Under the new test that answer fails, and the only accepted result is contract_not_in_catalog. Similarly, in the reversed-order AM catalog a last-wins resolver returns TX11AM today without any test noticing. Under the new lines that gives "TX11AM" where "TX11" is expected.

I considered other routes. One is to parameterise the existing facts with xUnit Theory data so that row order is a parameter. That would mean restructuring tests that currently read as small stories with comments explaining the data, and the file style is clearly Fact plus inline comments. It would also cost more churn than the few mirror cases need. Another is to probe markets other than 2. Nothing in the file says how other market numbers behave, so any expectation there would be invented rather than derived from the documented rules, and I stay out of it.

I also avoid asserting things I can't back from the visible behaviour. That includes what happens when rows are appended after "##", what TypeNo a row gets before any header, and whether contract names are trimmed the way aliases are. Each of those would be specifying new behaviour, not pinning existing behaviour.

Every new expectation follows the file's own conventions. Several values are compared at once through tuples or arrays, a short comment above the assertion explains the data, and chunks use the same "symbol,name,date,exchange" row form with ";" separators and an optional %type%name% header. The Load helper still serves every fact except the two that check Append results directly, and those construct the catalog themselves as the existing Append test does.

No existing assertion is removed or relaxed. The one replaced line, the bare Completed check on "##", survives inside a tuple that also checks AddedCount and IsComplete. Every other change is an additional Assert, an additional fact, or an additional row in test data that the existing expectations don't look at.

Taken together, the checks tie each rule to its intent: order-independent preference and ambiguity, year-and-month date matching, completion on a trailing marker in any chunk, recovery once the catalog is ready, and month symbols that stay correct across a year boundary.

@@ -30,13 +30,29 @@
         // AddedCount counts the rows of one chunk: 2 wrapped and 1 plain. The catalog stays
         // incomplete until "##" arrives.
         Assert.Equal((2, false, 1, false), (wrapped.AddedCount, wrapped.Completed, plain.AddedCount, catalog.IsComplete));
-        Assert.True(catalog.Append(2, "##").Completed);
+        // The end marker alone adds no row, and from then on the catalog reports itself complete.
+        var end = catalog.Append(2, "##");
+        Assert.Equal((0, true, true), (end.AddedCount, end.Completed, catalog.IsComplete));
         // A contract name is product_year_month, and it picks the row whose last trade date falls
         // in that month. For example, 2026_11 matches 20261118.
         Assert.Equal(new[] { "TX11:F01", "MTX11:F02", "MTX12:F02" },
             new[] { "大型台指_2026_11", "小型台指_2026_11", "小型台指_2026_12" }
                 .Select(contract => catalog.Resolve(contract).Commodity!)
                 .Select(commodity => commodity.NativeSymbol + ":" + commodity.TypeNo));
+    }
+
+    [Fact]
+    public void Append_completes_on_an_end_marker_trailing_rows_in_the_same_chunk()
+    {
+        // The last chunk may carry rows and "##" together. Its rows still count, and the catalog
+        // completes on that chunk without a separate marker.
+        var catalog = new CapitalFuturesCommodityCatalog();
+        var first = catalog.Append(2, "%F01%台指期貨%TX11,台指期11,20261118,TXFK6;");
+        var last = catalog.Append(2, "TX12,台指期12,20261216,TXFL6;##");
+
+        Assert.Equal((1, false, 1, true, true), (first.AddedCount, first.Completed, last.AddedCount, last.Completed, catalog.IsComplete));
+        Assert.Equal(new[] { "TX11", "TX12" },
+            new[] { "大型台指_2026_11", "大型台指_2026_12" }.Select(contract => catalog.Resolve(contract).ProviderSymbol));
     }
 
     [Fact]
@@ -53,6 +69,23 @@
             new[] { "大型台指_2026_11", "小型台指_2026_11", "微型台指_2026_11" }.Select(contract => catalog.Resolve(contract).ProviderSymbol));
         // With no plain row, the AM row is used.
         Assert.Equal("TX11AM", Load("TX11AM,台指期11盤後,20261118,TXFK6", "##").Resolve("大型台指_2026_11").ProviderSymbol);
+        // The plain row wins whichever of the two comes first.
+        Assert.Equal("TX11", Load("TX11,台指期11,20261118,TXFK6;TX11AM,台指期11盤後,20261118,TXFK6", "##").Resolve("大型台指_2026_11").ProviderSymbol);
+    }
+
+    [Fact]
+    public void Resolve_matches_the_year_of_the_last_trade_date_as_well_as_the_month()
+    {
+        // December 2026 and January 2027 sit side by side. A contract only takes the row whose
+        // last trade date falls in its own year, so January 2026 finds nothing.
+        var catalog = Load(
+            "%F01%期貨%TX12,台指期12,20261216,TXFL6;TX01,台指期01,20270120,TXFA7;TM2612,微台12,20261216,TMFL6;TM2701,微台01,20270120,TMFA7",
+            "##");
+
+        Assert.Equal(new[] { "TX12", "TX01", "TM2612", "TM2701" },
+            new[] { "大型台指_2026_12", "大型台指_2027_01", "微型台指_2026_12", "微型台指_2027_01" }
+                .Select(contract => catalog.Resolve(contract).ProviderSymbol));
+        Assert.Equal("contract_not_in_catalog", catalog.Resolve("大型台指_2026_01").ErrorCode);
     }
 
     [Fact]
@@ -63,6 +96,9 @@
         var catalog = Load("TX11,台指期11,20261118,TXFK6;TX11W,台指期11週,20261118,TXFK6W;MTX11/12,小台價差,20261118,MXFK6/L6", "##");
 
         Assert.Equal("ambiguous_catalog_match", catalog.Resolve("大型台指_2026_11").ErrorCode);
+        // Swapping the two rows does not break the tie.
+        Assert.Equal("ambiguous_catalog_match",
+            Load("TX11W,台指期11週,20261118,TXFK6W;TX11,台指期11,20261118,TXFK6", "##").Resolve("大型台指_2026_11").ErrorCode);
         Assert.Equal("contract_not_in_catalog", catalog.Resolve("微型台指_2026_11").ErrorCode);
         Assert.Equal("unsupported_contract", catalog.Resolve("中型台指_2026_11").ErrorCode);
         Assert.Equal("unsupported_contract", catalog.Resolve("大型台指_2026_13").ErrorCode);
@@ -72,12 +108,15 @@
     [Fact]
     public void Index_aliases_resolve_before_the_catalog_is_complete_and_contracts_do_not()
     {
-        // There is no "##", so only the index aliases resolve. They are trimmed and matched
-        // without regard to case.
+        // At first there is no "##", so only the index aliases resolve. They are trimmed and
+        // matched without regard to case.
         var catalog = Load("TX11,台指期11,20261118,TXFK6");
 
         Assert.All(new[] { "TAIEX", " twii ", "加權指數" }, alias => Assert.Equal("TSE001", catalog.Resolve(alias).ProviderSymbol));
         Assert.Equal("catalog_not_ready", catalog.Resolve("大型台指_2026_11").ErrorCode);
+        // Once "##" arrives, the same contract resolves and the aliases keep working.
+        Assert.True(catalog.Append(2, "##").Completed);
+        Assert.Equal(("TX11", "TSE001"), (catalog.Resolve("大型台指_2026_11").ProviderSymbol, catalog.Resolve("TAIEX").ProviderSymbol));
     }
 
     [Fact]
@@ -102,6 +141,12 @@
         }, rows);
         // An index alias is not looked up in the catalog, so it lists no rows.
         Assert.Empty(catalog.DescribeResolution("TAIEX").Rows);
+        // Another year of the same product fails TX11 and TX12 on the date, and the mini product
+        // takes MTX11 as its candidate.
+        var nextYear = catalog.DescribeResolution("大型台指_2027_11").Rows.ToDictionary(row => row.NativeSymbol, row => row.FilterResult);
+        var mini = catalog.DescribeResolution("小型台指_2026_11").Rows.ToDictionary(row => row.NativeSymbol, row => row.FilterResult);
+        Assert.Equal(("last_trade_date_mismatch", "last_trade_date_mismatch", "exact_match_candidate"),
+            (nextYear["TX11"], nextYear["TX12"], mini["MTX11"]));
     }
 
     [Fact]
@@ -109,12 +154,16 @@
     {
         // The input is trimmed and compared without case. The expected lists hold month symbol,
         // native symbol and exchange code in ordinal order. The month symbol's form differs by
-        // product (TX11 but TM2611).
-        var catalog = Load("TX11AM,台指期11盤後,20261118,TXFK6;MXF11,小台11,20261118,MXFK6;TMF11,微台11,20261118,TMFK6", "##");
+        // product (TX11 but TM2611), and TM2701 shows the micro form carrying the next year.
+        var catalog = Load(
+            "TX11AM,台指期11盤後,20261118,TXFK6;MXF11,小台11,20261118,MXFK6;TMF11,微台11,20261118,TMFK6;" +
+            "TMF01,微台01,20270120,TMFA7",
+            "##");
 
         Assert.Equal(new[] { "TX11", "TX11AM", "TXFK6" }, catalog.GetCallbackAliases("tx11am"));
         Assert.Equal(new[] { "MTX11", "MXF11", "MXFK6" }, catalog.GetCallbackAliases("MXF11"));
         Assert.Equal(new[] { "TM2611", "TMF11", "TMFK6" }, catalog.GetCallbackAliases("TMF11"));
+        Assert.Equal(new[] { "TM2701", "TMF01", "TMFA7" }, catalog.GetCallbackAliases("TMF01"));
         // An unknown symbol comes back alone, trimmed and upper-cased.
         Assert.Equal(new[] { "ZZZ" }, catalog.GetCallbackAliases(" zzz "));
     }
